Several keys in ContentKeys have names that look like typos or odd casing: SpeecEngineKey, SpeecRecoKey, LangeuageNotSameKey, SynchronizationFaildKey, UsernotexistKey, the plural UploadCloudKeys and VideoAddressKeys, SubtitlesdisplayedInKey and SubtitlesdisplayedBelowKey, and previewKey. Each one writes its name twice, once as the identifier and once as a hand-typed string, and the comments warn that the two must match exactly. That is exactly where a well-meant spelling "fix" to the string would quietly break lookups. These values should come from the identifiers themselves, so they cannot drift. The text of every key must stay what it is today.

Every constant here except zh_chs and en_us follows one convention: the value is the identifier spelled out again as a string literal. SpeecEngineKey holds "SpeecEngineKey", previewKey holds "previewKey", and so on. The doc comments around the irregular names spend most of their words on the same warning. The value keeps the odd spelling, casing or plural, and whatever is keyed by it must use exactly that text. The comments can only ask for that. Nothing in the code enforces it.

The weakness is duplication. Each name is typed twice, and the second copy is a plain string the compiler never checks against the first. For ordinary names like ConfirmKey that is low risk. For SpeecRecoKey, LangeuageNotSameKey or SynchronizationFaildKey, the literal is the very text a reader is tempted to correct. Changing "SpeecRecoKey" to "SpeechRecoKey" compiles cleanly, leaves the identifier alone, and makes every lookup through ContentKeys.SpeecRecoKey miss its entry. The same goes for lowering the "d" in "SubtitlesdisplayedInKey", dropping the "s" from "UploadCloudKeys", or capitalising "previewKey".

C# already has a way to state "the value is the name" once: nameof. Writing SpeecRecoKey = nameof(SpeecRecoKey) yields the compile-time constant "SpeecRecoKey". The field stays a const, and its text is produced by the compiler from the identifier. The literal copy disappears, and with it the chance of the two diverging. Because nameof is a constant expression, the field can still be used wherever a const string can: switch labels, attribute arguments, default parameter values. Assemblies compiled against it still have "SpeecRecoKey" baked in, as before.

I am limiting this to the keys the comments single out for irregular spelling or casing. Those are SpeecEngineKey, SpeecRecoKey, LangeuageNotSameKey, SynchronizationFaildKey, UsernotexistKey, UploadCloudKeys, VideoAddressKeys, the two Subtitlesdisplayed keys, and previewKey. They are the ones a reader is most likely to "fix" by hand, and the comments already treat them as a group. Converting every constant in the class would touch hundreds of lines for names where nobody is tempted to edit the string. That belongs in a separate, mechanical sweep. Any key whose value is meant to differ from its name must keep its literal. None of the keys in scope is such a case, because each one's value is today exactly its identifier.

One trade-off has to be written down. With a literal, renaming the identifier leaves the value alone. With nameof, renaming the identifier renames the key too. The comment on SpeecEngineKey already says these names are used exactly as spelled, so a rename was never meant to be free. But the consequence now changes shape, and the comment should say so plainly. I am extending that comment to explain that the value comes from the identifier and that renaming one of these keys renames the key as well. The other comments get one short line each noting that the value is derived from the name. Their existing statements about casing and plurals stay true and stay in place.

Two examples. Today ContentKeys.UploadCloudKeys is the literal "UploadCloudKeys". Afterwards it is nameof(UploadCloudKeys), which evaluates to the same "UploadCloudKeys", so a case-sensitive lookup gets the same string it gets now. Today ContentKeys.SubtitlesdisplayedBelowKey is "SubtitlesdisplayedBelowKey". Afterwards nameof(SubtitlesdisplayedBelowKey) produces "SubtitlesdisplayedBelowKey", with the lowercase "d" intact, because nameof copies the identifier character for character. In both cases the compiled value is identical, so ordinal comparison, dictionary lookups and resource lookups behave as before.

Edge cases are few. A const referring to itself through nameof is legal. nameof does not read the field's value, so there is no circular-definition error. The interesting case is previewKey, the only lowercase-initial name among the keys in scope. nameof keeps the lowercase "p", so the comment's note that a matching entry must start with a lowercase "p" still holds. The plural Keys names keep their trailing "s" for the same reason.

The one thing to confirm is the language version. nameof needs C# 6 or later. A WinForms project of this kind is probably built with a compiler that supports it, but the project's LangVersion still has to be checked before this goes in. No import is needed, since nameof is a language feature and not a library call.

Nothing outside this class needs to change. Callers refer to these constants by name, and the names are untouched. Because the values are byte-for-byte the same, whatever tables or resource entries are keyed by them keep matching, and nothing stored or sent by the program changes.

A test should pin down the exact text of each converted key. For example, it should assert that ContentKeys.SpeecRecoKey equals "SpeecRecoKey", ContentKeys.LangeuageNotSameKey equals "LangeuageNotSameKey", ContentKeys.previewKey equals "previewKey", ContentKeys.UploadCloudKeys equals "UploadCloudKeys", and ContentKeys.SubtitlesdisplayedInKey equals "SubtitlesdisplayedInKey", all using ordinal comparison. Such a test catches the remaining risk, an accidental rename of an identifier, which nameof now turns into a change of value.

@@ -57,8 +57,9 @@
         /// <summary>
         /// The value keeps the identifier's exact casing, with a lowercase run after the first
         /// letter, so a lookup that compares strings case-sensitively must use this exact text.
-        /// </summary>
-        public const string UsernotexistKey = "UsernotexistKey";
+        /// The value is taken from the identifier with nameof, so the two cannot drift apart.
+        /// </summary>
+        public const string UsernotexistKey = nameof(UsernotexistKey);
         public const string IncorrectUserPasswordKey = "IncorrectUserPasswordKey";
         public const string ServerNotRespondKey = "ServerNotRespondKey";
 
@@ -66,9 +67,11 @@
         /// SpeecEngineKey is used exactly as spelled, and its value matches that spelling. Whatever
         /// is keyed by it must carry the same text. The same holds for every other key whose
         /// spelling looks unusual, such as SpeecRecoKey, LangeuageNotSameKey and
-        /// SynchronizationFaildKey.
-        /// </summary>
-        public const string SpeecEngineKey = "SpeecEngineKey";
+        /// SynchronizationFaildKey. For these keys the value is written as nameof of the key
+        /// itself, so the text cannot be "corrected" apart from the identifier. Renaming one of
+        /// these identifiers therefore renames the key as well.
+        /// </summary>
+        public const string SpeecEngineKey = nameof(SpeecEngineKey);
         public const string TranslationEngineKey = "TranslationEngineKey";
         public const string ZYSpeechKey = "ZYSpeechKey";
         public const string ZYTranslateKey = "ZYTranslateKey";
@@ -88,9 +91,10 @@
         /// <summary>
         /// These two names end in "Keys" rather than "Key", and their values keep that plural form.
         /// A lookup that builds the text from the singular pattern would not match them.
-        /// </summary>
-        public const string UploadCloudKeys = "UploadCloudKeys";
-        public const string VideoAddressKeys = "VideoAddressKeys";
+        /// Both values come from nameof, so the plural form follows the identifiers exactly.
+        /// </summary>
+        public const string UploadCloudKeys = nameof(UploadCloudKeys);
+        public const string VideoAddressKeys = nameof(VideoAddressKeys);
         public const string VideoLoadingFailedKey = "VideoLoadingFailedKey";
 
         public const string PunctuationSettingsKey = "PunctuationSettingsKey";
@@ -108,9 +112,10 @@
         /// <summary>
         /// The lowercase "d" inside these two names is carried into their values as well. Two
         /// strings that differ only in case count as different keys under ordinal comparison.
-        /// </summary>
-        public const string SubtitlesdisplayedInKey = "SubtitlesdisplayedInKey";
-        public const string SubtitlesdisplayedBelowKey = "SubtitlesdisplayedBelowKey";
+        /// Both values come from nameof, so the lowercase "d" is taken from the identifiers.
+        /// </summary>
+        public const string SubtitlesdisplayedInKey = nameof(SubtitlesdisplayedInKey);
+        public const string SubtitlesdisplayedBelowKey = nameof(SubtitlesdisplayedBelowKey);
         public const string MuteThresholdInfoKey = "MuteThresholdInfoKey";
         public const string SentenceInfoKey = "SentenceInfoKey";
         public const string ForwardInfoKey = "ForwardInfoKey";
@@ -188,8 +193,8 @@
         public const string AnalyseSoundKey = "AnalyseSoundKey";
         public const string CanNotOpenVideoKey = "CanNotOpenVideoKey";
 
-        public const string SynchronizationFaildKey = "SynchronizationFaildKey";
-        public const string LangeuageNotSameKey = "LangeuageNotSameKey";
+        public const string SynchronizationFaildKey = nameof(SynchronizationFaildKey);
+        public const string LangeuageNotSameKey = nameof(LangeuageNotSameKey);
         public const string LanguageSetKey = "LanguageSetKey";
 
         public const string FirstOpenVideoKey = "FirstOpenVideoKey";
@@ -213,7 +218,7 @@
         public const string BeginAnalyseKey = "BeginAnalyseKey";
         public const string SubtitleCutKey = "SubtitleCutKey";
         public const string CutOneKey = "CutOneKey";
-        public const string SpeecRecoKey = "SpeecRecoKey";
+        public const string SpeecRecoKey = nameof(SpeecRecoKey);
         public const string SubRecoKey = "SubRecoKey";
         public const string RecoHeadEndKey = "RecoHeadEndKey";
         public const string RecoCurrentKey = "RecoCurrentKey";
@@ -308,8 +313,9 @@
         /// <summary>
         /// This is the only identifier that starts with a lowercase letter, and its value starts
         /// the same way. Any matching entry elsewhere must also begin with a lowercase "p".
-        /// </summary>
-        public const string previewKey = "previewKey";
+        /// The value comes from nameof, so the lowercase "p" is taken from the identifier.
+        /// </summary>
+        public const string previewKey = nameof(previewKey);
         public const string FontKey = "FontKey";
         public const string StrokeKey = "StrokeKey";
         public const string MarginKey = "MarginKey";
